The customer usage chart shows points that do not match their numbers. Small values sit on the baseline as if they were zero, and other heights are not proportional to the customer count. Points also stay where the first paint put them when the canvas size or the usage data changes, and a filled shape appears where a line should join them.

Every point should sit at a height proportional to its value, above its own month, for the current canvas size and data. All points should finish rising together, new data should start the rise again, and a plain line should connect the points.

The chart has one job, which is to let someone compare months by height, and the present arithmetic does not quite allow that. DrawPointGraph takes a plot height of info.Height minus 100, divides the largest Pelanggan by it to get limit, and lets a point climb while its Y is above pointYFrom minus value/limit plus 80. DrawStepGraph, however, places the starting Y at info.Height minus 50. The scale therefore has its zero 30 pixels below the baseline from which the points start.

A canvas height of 600 with a maximum of 1000 shows the effect. The plot height is 500, limit is 2, and the baseline is at Y 550. A value of 60 targets 500 - 30 + 80, which is exactly 550, so the comparison is false and the point never leaves the baseline. Every value up to 60 looks the same as zero. A value of 500 stops at Y 330, which is 220 pixels above the baseline, while the maximum stops at Y 80, which is 470 pixels above it. Half the customers is drawn at less than half the height.

The fixed step of 10 pixels adds a second error, because a point can only stop on a multiple of 10 below its start. With the same numbers, a value of 490 targets Y 335. Its point is still too low at 340, so it moves once more and stops at 330, which is also where the point for 500 stops. The two labels differ but the two heights do not. The step also ties the speed to how often the canvas is painted, and it makes tall points finish long after short ones.

The third problem is that listDrawPoint outlives the layout it was computed for. Points are created only while the list count differs from ListUsage.Count, and after that neither X nor the starting Y is computed again. The guide lines, by contrast, are recomputed on every paint. With four entries on a canvas 1000 wide, the guides and the points share the centres 125, 375, 625 and 875. If the width becomes 600, the guides move to 75, 225, 375 and 525, and the points stay at their old positions.

A change in the number of entries goes worse. When four entries become five, the count already matches after the first new point, so the fifth entry gets a point in the first column. When four become three, the counts never match inside the loop, so three extra points are appended. DrawPointGraph then indexes ListUsage beyond its end and throws. Whether the view model ever replaces its data while the page is open still has to be checked, but the drawing code should not depend on the answer.

All of this comes from using the point list as animation state. I could keep it that way and add a reset for size changes, another for data changes, and a clamp on the last step. That would leave three rules for keeping stored coordinates consistent with inputs that are available on every paint anyway. I prefer to compute the coordinates anew each time and to store only what cannot be derived, which is when the current rise began and which values it belongs to.

So a new method, UpdateDrawPoints, runs before both drawing methods. It reads the values, finds the column width and the baseline, and fills listDrawPoint from nothing. DrawStepGraph then takes each X from that list, so a guide line, its month label and its point cannot drift apart. DrawPointGraph only draws, and it no longer needs the SKImageInfo argument.

For the scale, the baseline stays 50 pixels above the bottom, and the largest value keeps its present target of Y 80, which leaves room for the number drawn 25 pixels above the point. Each value takes its share of the distance between those two. In the example of height 600 that distance is 470 pixels. A value of 500 lands at Y 315, exactly half way, and a value of 60 lands at about Y 522, visibly off the baseline. A value of 490 lands at about Y 320, slightly lower than 500, and zero stays at 550.

For the movement, I multiply each height by a progress between 0 and 1, taken from the elapsed time of the existing stopwatch. Every point then starts and arrives together, no step can overshoot, and a slow device shows fewer frames instead of a longer animation. I settle on 800 milliseconds. The tallest point in the example needs 47 steps today, so at one step per frame on a 60 Hz screen the present rise takes a little under that. The progress stays linear, because the present motion is linear too.

The rise has to restart when the data changes, and the simplest reliable signal is the values themselves. I compare the current Pelanggan values with those of the last paint, and when they differ I record the stopwatch time as the new start. Comparing only the list reference would miss a collection that is changed in place, and comparing only the count is the weakness the code has now. A size change does not restart anything. The points simply appear at the right place for the new size.

The header comment says that repainting lasts until OnDisappearing stops the stopwatch. Once it has stopped, elapsed time no longer advances, so a paint that still arrives, for example after a size change, would show a rise frozen half way. For that case I treat the progress as complete and draw the final heights. That is more useful than a partial chart that no later frame will finish.

The connecting line needs its own correction. paintLine uses SKPaintStyle.Fill, which ignores the StrokeWidth of 15 and fills the area enclosed between the path and the straight line from its last point back to its first. Three points give a triangle, and two points enclose nothing, so no line appears at all. The path also records each point before that point moves, so it trails the circles by one step during the rise. With Stroke, a round join, and a single DrawPath call after the whole path is built from final coordinates, the line is really a line and meets the circles in every frame.

Some edge cases need care. If every value is zero, the maximum is zero, and the present division gives NaN, which happens to leave the points on the baseline. I make that explicit by using a share of zero when the maximum is not positive. A negative value is clamped to zero, so it also rests on the baseline as it does today. A single entry gives a path with only a starting point, and its circle and number are still drawn. The list cannot be empty in DrawPointGraph, because the paint handler draws the graph only when ListUsage has entries.

The page is created from the profile view model with a rank string, and nothing about that call changes. A test would probably need the placement to be reachable without a canvas, so I would first check by hand. The cases worth pinning down are the heights for 0, 60, 500 and 1000 at a canvas height of 600, matching X positions for guides and points after a width change, and a move from four entries to three and to five. Two entries should also show a visible line between them.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated usage chart for the month passed to the constructor, using the view model's
  * ListUsage. Each usage entry gets a column with a grey vertical guide line and a month label. A
- * point for each entry starts on the bottom baseline and rises every frame toward a height
- * proportional to its Pelanggan value. The points are kept in listDrawPoint across frames:
- * DrawStepGraph creates them and DrawPointGraph moves them. AnimationLoop repaints the canvas
+ * point for each entry rises from the bottom baseline to a height proportional to its Pelanggan
+ * value, and a line joins the points. UpdateDrawPoints places the points anew on every paint,
+ * using the canvas size, the usage values and the time since the rise began. DrawStepGraph and
+ * DrawPointGraph only draw what it has placed. AnimationLoop repaints the canvas
  * about every 10 ms until OnDisappearing stops the stopwatch.
  */
 using System;
@@ -43,15 +44,31 @@
         }
 
         /// <summary>
-        /// The number of pixels each point rises per frame.
-        /// </summary>
-        private float calculationGraph = 10f;
+        /// The time in milliseconds that every point takes to rise to its final height.
+        /// </summary>
+        private const double riseDuration = 800;
+        /// <summary>
+        /// The distance in pixels from the bottom of the canvas to the baseline, where the value is 0.
+        /// </summary>
+        private const float baselineMargin = 50f;
+        /// <summary>
+        /// The Y position of the largest value. It leaves room for the number above the point.
+        /// </summary>
+        private const float topMargin = 80f;
         Stopwatch stopwatch = new Stopwatch();
         /// <summary>
-        /// Holds one point per usage entry, at the same index as ListUsage, and keeps it between
-        /// paints so the rise can continue from frame to frame.
+        /// Holds one point per usage entry, at the same index as ListUsage. It is refilled on
+        /// every paint.
         /// </summary>
         List<CordinateGrap> listDrawPoint = new List<CordinateGrap>();
+        /// <summary>
+        /// The values that the current rise belongs to. Different values start a new rise.
+        /// </summary>
+        List<double> listDrawnValue = new List<double>();
+        /// <summary>
+        /// The stopwatch time at which the current rise began.
+        /// </summary>
+        TimeSpan riseStart = TimeSpan.Zero;
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -61,10 +78,11 @@
 
             if (viewModel.ListUsage?.Any() == true)
             {
-                // The step graph must be drawn first because it fills listDrawPoint, which
-                // DrawPointGraph reads.
+                // The points must be placed first because both draw methods read listDrawPoint.
+                // The step graph comes next so that its guide lines lie behind the points.
+                UpdateDrawPoints(info);
                 DrawStepGraph(canvas, info);
-                DrawPointGraph(canvas, info);
+                DrawPointGraph(canvas);
             }
             else
             {
@@ -86,6 +104,47 @@
             }
         }
 
+        void UpdateDrawPoints(SKImageInfo info)
+        {
+            List<double> values = viewModel.ListUsage.Select(x => (double)x.Pelanggan).ToList();
+            if (!values.SequenceEqual(listDrawnValue))
+            {
+                listDrawnValue = values;
+                riseStart = stopwatch.Elapsed;
+            }
+
+            // The width is split into equal columns, and each point sits in the middle of its
+            // column. For example, a width of 1000 with 4 entries gives centres at 125, 375, 625
+            // and 875.
+            float columnWidth = (float)info.Width / values.Count;
+            float baseline = info.Height - baselineMargin;
+            double maxValue = values.Max();
+            float progress = GetRiseProgress();
+
+            listDrawPoint.Clear();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // With a height of 600 and a maximum of 1000, a value of 500 ends at Y 315, half
+                // way between the baseline at 550 and the top position at 80.
+                double share = maxValue > 0 ? Math.Max(values[i], 0) / maxValue : 0;
+                float pointHeight = (float)(share * (baseline - topMargin));
+                listDrawPoint.Add(new CordinateGrap(columnWidth * i + (columnWidth / 2), baseline - (pointHeight * progress)));
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the rise is done, from 0 at the baseline to 1 at the final height.
+        /// </summary>
+        float GetRiseProgress()
+        {
+            // A stopped stopwatch means that no later frame would finish the rise.
+            if (!stopwatch.IsRunning)
+                return 1f;
+
+            double elapsed = (stopwatch.Elapsed - riseStart).TotalMilliseconds;
+            return (float)Math.Min(elapsed / riseDuration, 1);
+        }
+
         void DrawStepGraph(SKCanvas canvas, SKImageInfo info)
         {
             SKPaint paint = new SKPaint
@@ -95,37 +154,25 @@
                 StrokeWidth = 4
             };
 
-            var countData = viewModel.ListUsage.Count;
-            float pointYFrom = info.Height - 50;
-            // The width is split into equal columns, and each guide line sits in the middle of its
-            // column. For example, a width of 1000 with 4 entries gives centres at 125, 375, 625
-            // and 875.
-            float pointX = (float)info.Width / countData;
-            float pointXY = (pointX / 2);
-            foreach (var data in viewModel.ListUsage)
-            {
-                canvas.DrawLine(new SKPoint(pointXY, 50), new SKPoint(pointXY, pointYFrom), paint);
+            float pointYFrom = info.Height - baselineMargin;
+            for (int i = 0; i < listDrawPoint.Count; i++)
+            {
+                var data = viewModel.ListUsage[i];
+                float pointX = listDrawPoint[i].X;
+                canvas.DrawLine(new SKPoint(pointX, 50), new SKPoint(pointX, pointYFrom), paint);
                 SKPaint textPaint = new SKPaint()
                 {
                     Color = Color.FromHex("#a3a3a3").ToSKColor(),
                     TextSize = 24
                 };
                 float widthMsg = textPaint.MeasureText(data.MonthNm);
-                canvas.DrawText(data.MonthNm, pointXY - (widthMsg / 2), pointYFrom + 40, textPaint);
+                canvas.DrawText(data.MonthNm, pointX - (widthMsg / 2), pointYFrom + 40, textPaint);
                 textPaint.Dispose();
-
-                // The list is filled only on the first paint. After that the counts match, so the
-                // points keep their animated Y values instead of being reset to the baseline.
-                if (listDrawPoint.Count != viewModel.ListUsage.Count)
-                {
-                    listDrawPoint.Add(new CordinateGrap(pointXY, pointYFrom));
-                }
-                pointXY += pointX;
             }
             paint.Dispose();
         }
 
-        void DrawPointGraph(SKCanvas canvas, SKImageInfo info)
+        void DrawPointGraph(SKCanvas canvas)
         {
             SKPath skPath = new SKPath();
 
@@ -137,46 +184,20 @@
             };
             SKPaint paintLine = new SKPaint
             {
-                Style = SKPaintStyle.Fill,
+                Style = SKPaintStyle.Stroke,
+                StrokeJoin = SKStrokeJoin.Round,
                 Color = SKColor.Parse("#ffb0cc"),
                 StrokeWidth = 15
             };
 
 
-            bool isFirst = true;
-            // This is the plot height: 50 px of margin at the bottom and 50 px at the top.
-            float pointYFrom = info.Height - 50 - 50;
-            var maxMonth = viewModel.ListUsage.Max(x => x.Pelanggan);
-            // The pixels-per-unit scale is set so that the largest Pelanggan value spans the whole
-            // plot height.
-            double limit = maxMonth / pointYFrom;
-
-            for (int i = 0; i < listDrawPoint.Count; i++)
-            {
-                if (isFirst)
-                {
-                    skPath.MoveTo(listDrawPoint[i].X, listDrawPoint[i].Y);
-                    isFirst = false;
-                }
-                else
-                {
-                    skPath.LineTo(listDrawPoint[i].X, listDrawPoint[i].Y);
-                }
-
-                // The target Y is plotHeight minus value/limit plus 80. For example, with a height
-                // of 600 the plot height is 500. If the maximum is 1000, then limit is 2. A value
-                // of 500 then targets Y 330, and its point climbs from 550 in 22 steps of 10 px. A
-                // value of 0 targets Y 580, which is below the baseline of 550, so that point
-                // never moves.
-                if (listDrawPoint[i].Y > pointYFrom - (viewModel.ListUsage[i].Pelanggan / limit) + 80)
-                {
-                    listDrawPoint[i].Y = listDrawPoint[i].Y - calculationGraph;
-                }
-
-                // The path is drawn again after each new segment, so the line is built up one
-                // point at a time.
-                canvas.DrawPath(skPath, paintLine);
-            }
+            // The line is drawn before the circles so that they cover its corners.
+            skPath.MoveTo(listDrawPoint[0].X, listDrawPoint[0].Y);
+            for (int i = 1; i < listDrawPoint.Count; i++)
+            {
+                skPath.LineTo(listDrawPoint[i].X, listDrawPoint[i].Y);
+            }
+            canvas.DrawPath(skPath, paintLine);
 
             for (int i = 0; i < listDrawPoint.Count; i++)
             {
